The search filter button in the Data Hub window is a bare icon that never says whether searches cover only production or also development environments. Hovering over it should show the current scope and stay right after the filter is toggled, so users can interpret their results.

The filter button is built with a command, an image, a style and a minimum size, and nothing in that initializer puts its meaning or state into words. ToggleProductionEndpointsOnlyFilter then only inverts SearchProductionEndpointsOnly on the view model. The scope of a search can therefore change while the button itself is told nothing, so someone who finds an entry missing gets no hint there that development environments are being left out.

A tooltip suits this best. The button is a small icon, so a permanent label would take room from the search box, and swapping the image would need a second icon that may not exist. I want one small method that derives the text from SearchProductionEndpointsOnly, called once when the button has been created and again after the flag is inverted. Two separately written texts could drift apart. A binding would depend on the view model announcing changes to that property, which I would have to check first; an explicit call does not rely on it.

With the flag true, the button has no tooltip from this code today; it will read "Filter search results (production environments only)". After one toggle the flag is false and the text becomes "Filter search results (development environments included)". A second toggle brings back the first text. Since the method reads the property back after the assignment, the tooltip follows whatever value the view model actually holds. The first call has to come after the initializer, because the method uses the filterButton field.

The toggle itself, and the search its setter reruns for a signed-in user, stay as they are, and the tool window provider still constructs the control with just the view model. One limit remains: if other code changes the flag directly, the tooltip lags until the next toggle; that is probably not happening, but is worth checking. A test should pin the text for both starting values and after one and two toggles.

@@ -148,6 +148,8 @@
                 Style = "ToolBarButtonStyle",
                 MinimumSize = Size.Empty
             };
+            // The view model may start with either filter state, so the text is derived from it.
+            UpdateFilterToolTip();
 
             var filterContainer = new Panel
             {
@@ -185,6 +187,19 @@
         {
             // The view model setter reruns the search when the user is signed in.
             viewModel.SearchProductionEndpointsOnly = !viewModel.SearchProductionEndpointsOnly;
+            UpdateFilterToolTip();
+        }
+
+        /// <summary>
+        /// Shows on the filter button which environments a search covers, so the user does not have
+        /// to open the menu to find out. Must be called whenever this control changes the filter.
+        /// </summary>
+        private void UpdateFilterToolTip()
+        {
+            // Read back from the view model, so the text always matches the flag that searches use.
+            filterButton.ToolTip = viewModel.SearchProductionEndpointsOnly
+                ? "Filter search results (production environments only)"
+                : "Filter search results (development environments included)";
         }
 
         private Control CreateToolBar()
